The project's path properties repeat themselves. Six properties for symbols, images and alarms each join a name list with a folder in their own near-identical Select. The parameter and report lists each hold a full copy of the same directory-listing block. Any fix to how these paths are built has to be made in several places. The logic should live once, and every list must keep its current results.

Six path properties of OptDataGalFacTalk are written out in full: SymFNFull02/03, imgFNFull02/03 and AlmFNFull02/03. Each one takes the matching ...WExt sequence and runs Select(p => Path.Combine(FldObj.XxxFolders.TEI or TEO, p)).ToList(). Only the sequence and the folder expression change between them. parFNsFull02 and RepFNsFull02 are two copies of one getter. Each checks its folders object for null, builds a DirectoryInfo on its TEI folder, lists "*" plus the .xlsx ending and returns the FullName values, or an empty list when the folder object is null. I want one private helper for joining names with a folder and one for listing the .xlsx files of a folder.

The obvious helper would take the folder as a plain string. That would change behaviour. Today FldObj.VisFolders.TEI is read inside the Select lambda, so it is only read when there is at least one name. FromJSON gives a project without a "Visu" object empty name lists and a null folderVis, so VisFolders is probably null for such projects. CreFileGrp reads imgFNFull02, SymFNFull02 and AlmFNFull02 for every project, whatever hasVis or hasAlm says. Reading the folder eagerly would throw NullReferenceException there. So the helper, inFolder, takes a Func<string> and calls it per element inside the Select. That keeps the lazy access exactly as it is.

For the listing helper, xlsxFilesIn takes the TEI path as a string, and the null check stays at each call site. I could instead pass ParFolders?.TEI and return an empty list for a null path, but that would be a behaviour change. When the folders object exists but its TEI is null, DirectoryInfo(null) throws today, and that would quietly become an empty list. Keeping the check in the callers leaves that case as it is. GetFiles is still what runs, so the DirectoryNotFoundException note in the parFNsFull02 comment stays true, and so does the "works the same way" comment on RepFNsFull02. Both lists are still built again from disk on every access.

Two examples. With SymFNRaw = ["Lib1"] and VisFolders.TEI = "C:\tei", SymFNFull02 gives ["C:\tei\Lib1.xlsx"] now, and inFolder(SymFNWExt, () => FldObj.VisFolders.TEI) gives the same. For a project with no Visu, the raw lists are empty. Today imgFNFull02 is an empty list and the folder is never read. With the helper the Select has no elements, folder() is never invoked, and the result is again an empty list. With ParFolders null, parFNsFull02 returns an empty list before and after. With a set ParFolders it lists the same files in the same order GetFiles gives.

No public name, type or return value changes, and the FromJSON caller is untouched. Tests should pin down three things: the 02/03 paths for a project with names in every category, that reading SymFNFull02 and imgFNFull02 on a project without visualisation returns empty lists instead of throwing, and that parFNsFull02 and RepFNsFull02 list only the .xlsx files of a temporary TEI folder and return an empty list when the folders object is null.

@@ -194,17 +194,24 @@
         public List<string> VisFNFull => VisFNRaw.Select(p => Path.Combine(FldObj.VisFolders.APO, p)).ToList();
         public IEnumerable<string> SymFNRaw { get; }
         public IEnumerable<string> SymFNWExt => SymFNRaw.Select(p => p + FileExtEnum.xlsx.toDotEnding());
-        public List<string> SymFNFull02 => SymFNWExt.Select(p => Path.Combine(FldObj.VisFolders.TEI, p)).ToList();
-        public List<string> SymFNFull03 => SymFNWExt.Select(p => Path.Combine(FldObj.VisFolders.TEO, p)).ToList();
+        public List<string> SymFNFull02 => inFolder(SymFNWExt, () => FldObj.VisFolders.TEI);
+        public List<string> SymFNFull03 => inFolder(SymFNWExt, () => FldObj.VisFolders.TEO);
         public IEnumerable<string> ImgFNRaw { get; }
         public IEnumerable<string> ImgFNWithExt => ImgFNRaw.Select(p => p + FileExtEnum.xlsx.toDotEnding());
-        public List<string> imgFNFull02 => ImgFNWithExt.Select(p => Path.Combine(FldObj.VisFolders.TEI, p)).ToList();
-        public List<string> imgFNFull03 => ImgFNWithExt.Select(p => Path.Combine(FldObj.VisFolders.TEO, p)).ToList();
+        public List<string> imgFNFull02 => inFolder(ImgFNWithExt, () => FldObj.VisFolders.TEI);
+        public List<string> imgFNFull03 => inFolder(ImgFNWithExt, () => FldObj.VisFolders.TEO);
 
         public IEnumerable<string> AlmFNRaw { get; }
         public IEnumerable<string> AlmFNWExt => AlmFNRaw.Select(p => p + FileExtEnum.xlsx.toDotEnding());
-        public List<string> AlmFNFull02 => AlmFNWExt.Select(p => Path.Combine(FldObj.AlmFolders.TEI, p)).ToList();
-        public List<string> AlmFNFull03 => AlmFNWExt.Select(p => Path.Combine(FldObj.AlmFolders.TEO, p)).ToList();
+        public List<string> AlmFNFull02 => inFolder(AlmFNWExt, () => FldObj.AlmFolders.TEI);
+        public List<string> AlmFNFull03 => inFolder(AlmFNWExt, () => FldObj.AlmFolders.TEO);
+
+        /// <summary>
+        /// Joins each name with the folder that folder returns. folder is called per name inside
+        /// the Select, so an empty name list never reads the folder object.
+        /// </summary>
+        private static List<string> inFolder(IEnumerable<string> fnsWExt, Func<string> folder)
+            => fnsWExt.Select(p => Path.Combine(folder(), p)).ToList();
 
         /// <summary>
         /// Lists every .xlsx file in the ParFolders TEI folder on each access, so the result
@@ -212,35 +219,19 @@
         /// the folder must exist, or GetFiles throws DirectoryNotFoundException.
         /// </summary>
         public List<string> parFNsFull02
-        {
-            get
-            {
-                if (FldObj.ParFolders != null)
-                {
-                    return new DirectoryInfo(FldObj.ParFolders.TEI)
-                    .GetFiles("*" + FileExtEnum.xlsx.toDotEnding())
-                    .Select(p => p.FullName).ToList();
-                }
-                else return new List<string>();
-            }
-        }
+            => FldObj.ParFolders != null ? xlsxFilesIn(FldObj.ParFolders.TEI) : new List<string>();
 
         /// <summary>
         /// Works the same way for the report TEI folder: an empty list when RepFolders is null.
         /// </summary>
         public List<string> RepFNsFull02
-        {
-            get
-            {
-                if (FldObj.RepFolders != null)
-                {
-                    return new DirectoryInfo(FldObj.RepFolders.TEI)
-                    .GetFiles("*" + FileExtEnum.xlsx.toDotEnding())
-                    .Select(p => p.FullName).ToList();
-                }
-                else return new List<string>();
-            }
-        }
+            => FldObj.RepFolders != null ? xlsxFilesIn(FldObj.RepFolders.TEI) : new List<string>();
+
+        /// <summary>Lists the full paths of every .xlsx file directly in folder.</summary>
+        private static List<string> xlsxFilesIn(string folder)
+            => new DirectoryInfo(folder)
+            .GetFiles("*" + FileExtEnum.xlsx.toDotEnding())
+            .Select(p => p.FullName).ToList();
 
 
 
